The block detail form accepts a validity period that ends before it starts and gives no hint that anything is wrong. Somebody who mistypes a year or changes only the start date can store a block that is never valid. The form should warn the user, in Vietnamese like its other labels, beside the end date as soon as the two dates contradict each other, and also when a block with such dates is opened. The warning should disappear once the dates agree. A one-day period and an empty end date are fine. Saving must keep working exactly as now.

DataToForm copies model.ValidFrom and model.ValidTo into dateEdit_ValidFrom and dateEdit_ValidTo, and FormToData copies them back the same way. Neither direction compares the two values. Each date is treated as an independent field, although together they describe one period, and that period only makes sense when the end is not before the start.

Take a block whose start is 10 June 2024 and whose end is typed as 10 May 2024. Under the present lines FormToData puts exactly those two values on the model and the form shows nothing unusual. Whether the controller or the model rejects such a pair later is something I still have to check, but even if it does, the user learns of it late and away from the field that is wrong.

I want a warning and not a refusal. FormToData has no return value and nothing around its date assignments suggests a way to cancel a save, so refusing would mean throwing, and I do not know how the base form handles that. Silently swapping or moving a date is worse, because the form cannot tell which of the two is the mistake. So both assignments in FormToData stay as they are, and I only put a comment there saying that a reversed period is stored as entered.

For the display I choose the standard Windows Forms ErrorProvider, held in a private field. It puts a small icon beside a control and shows the message when the pointer rests on it, without stealing focus the way a message box would. The DevExpress editors also have an error text of their own, but I believe they reset it during their own validation, which would probably wipe a message that depends on two editors. A separate provider keeps the warning under this form's control. I turn blinking off, since the state can persist while the user works on other fields.

The comparison lives in one method, UpdateValidityWarning, which reads both editors, decides, and sets or clears the message on dateEdit_ValidTo. It keeps no memory of earlier values, so the marker always follows from what the editors hold at that moment. Both editors raise EditValueChanged into the same handler, because correcting either date can resolve the conflict. I wire this next to the existing CheckedChanged subscription for checkEdit_IsGolden, where the constructor already attaches a control-specific event.

Loading needs some care, because the two editors are filled one after the other. Suppose the form holds a block valid from 1 January 2023 to 31 March 2023 and then loads one valid from 1 April 2024 to 30 June 2024. After the first assignment the editors briefly hold 1 April 2024 and 31 March 2023, which looks reversed although neither block is. BlockListFrm creates one BlockFrm and assigns it to its DetailFrm, so the same instance is probably shown for many blocks and this sequence is likely to be common.

I therefore set a flag around the two assignments and let the handler do nothing while it is set, then evaluate once when both dates are in place. The flag is cleared in a finally block, since an exception from an editor would otherwise leave the handler switched off until a later load got through both assignments. The explicit call afterwards is what makes a block that already has contradictory dates show its marker on opening, and what removes a marker left over from the block displayed before it.

Time of day must not matter. The editors return DateTime values, and a model may well carry a time in one of them. With a start of 10 June 2024 10:00 and an end of 10 June 2024 00:00, a raw comparison would call the period reversed, and the message, which prints days only, would name the same day twice. Comparing the Date parts treats this as a one-day period and leaves the marker off. The values saved still come from the untouched DateTime properties, so no time is lost.

An empty end date also needs a rule. As far as I know an empty DevExpress date editor reports DateTime.MinValue, which is earlier than any real start and would trigger the warning on every block without an end. I skip the check when the end equals DateTime.MinValue, because a missing date is a different matter from a contradictory one. The start needs no matching test: if it is DateTime.MinValue, no end can be earlier than it, so the comparison is already false.

For the first example the new lines put this text beside the end date: "Ngày hết hiệu lực (10/05/2024) sớm hơn ngày bắt đầu hiệu lực (10/06/2024)." The separators follow the current culture, so they may differ from slashes on some machines. If the user then changes the end to 10 July 2024, the handler runs again, the condition is false and the empty message removes the icon. Setting an error on the provider does not alter the text of either editor, so the warning should not by itself count as a change to the block.

The provider is a component and not a child control, so I do not expect the form to dispose of it on its own. I do not want to rely on the designer's container for it either, as that belongs to the designer part of the class. Subscribing to the form's Disposed event releases it at the right moment and keeps the whole arrangement in one place. I also extend the header comment, since it describes what the constructor and the two copy methods do and this is a new behaviour of the form.

A test should pin down the reversed pair, the same day with different times, and an empty end, checking the message on the provider in each case. It should also load a block with reversed dates followed by a sound one on the same form instance, to show that the marker appears and then goes away. Finally it should save the reversed pair and confirm that the model receives both dates unchanged, because that is the promise most easily broken by a later attempt to make the check stricter.

@@ -4,7 +4,9 @@
  * controller's model into the controls and loads its sub-block and printed-name lists. FormToData
  * writes the controls back into that model, or into a new one. DataToForm needs ObjModel to
  * already hold a BlockModel, and the ButtonEditUserCtrl pickers pass entity codes through
- * EditButtonText in both directions.
+ * EditButtonText in both directions. A validity period that ends before it starts is marked next
+ * to the end date, both after loading and while the dates are edited. The mark is only a warning
+ * and does not stop the block from being saved.
  */
 #region
 
@@ -32,6 +34,15 @@
         /// listObjectsUserCtrl_BlockNames.
         /// </summary>
         protected IList<BlockNamesModel> _names = new List<BlockNamesModel>();
+        /// <summary>
+        /// Shows the warning icon next to dateEdit_ValidTo while the validity period is reversed.
+        /// </summary>
+        private readonly ErrorProvider _validityWarning = new ErrorProvider();
+        /// <summary>
+        /// True while DataToForm fills the two validity editors, so that a half-loaded period is
+        /// not checked.
+        /// </summary>
+        private bool _isLoadingValidity;
         /// <summary>
         /// Initializes
         /// </summary>
@@ -96,6 +107,15 @@
             // which goes to the same ChildControlsChanged handler.
             this.checkEdit_IsGolden.CheckedChanged += new EventHandler(ChildControlsChanged);
 
+            // Either date can cause or resolve a reversed period, so both editors share one
+            // handler.
+            this._validityWarning.ContainerControl = this;
+            this._validityWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.dateEdit_ValidFrom.EditValueChanged += new EventHandler(validityEdit_EditValueChanged);
+            this.dateEdit_ValidTo.EditValueChanged += new EventHandler(validityEdit_EditValueChanged);
+            // The provider is not a child control, so it is released together with the form here.
+            this.Disposed += (sender, e) => this._validityWarning.Dispose();
+
             #endregion
 
             this.listObjectsUserCtrl1.ModelType = typeof(SubBlockModel);
@@ -125,8 +145,19 @@
             this.buttonEditUserCtrl_BlockGroup.EditButtonText = model.BlockGroupCode;
             this.buttonEditUserCtrlChanel.EditButtonText = model.ChanelCode;
 
-            this.dateEdit_ValidFrom.DateTime = model.ValidFrom;
-            this.dateEdit_ValidTo.DateTime = model.ValidTo;
+            // Between these two assignments the editors hold the new start and the previous end,
+            // so the period is checked only once both dates are in place.
+            this._isLoadingValidity = true;
+            try
+            {
+                this.dateEdit_ValidFrom.DateTime = model.ValidFrom;
+                this.dateEdit_ValidTo.DateTime = model.ValidTo;
+            }
+            finally
+            {
+                this._isLoadingValidity = false;
+            }
+            this.UpdateValidityWarning();
 
             this.spinEdit_MaxDuration.Value = (decimal)model.MaxBookDuration;
 
@@ -184,6 +215,8 @@
             model.BlockGroupCode = this.buttonEditUserCtrl_BlockGroup.EditButtonText;
 
             
+            // Both dates are stored as entered. A reversed period is only marked on the form by
+            // UpdateValidityWarning, it is neither refused nor corrected here.
             model.ValidFrom = this.dateEdit_ValidFrom.DateTime;
             model.ValidTo = this.dateEdit_ValidTo.DateTime;
 
@@ -207,6 +240,42 @@
             // Writing the model back matters when a new BlockModel was built above. Until then,
             // the controller does not hold the new model.
             this._uIDetailCtrl.ObjModel = model;
+        }
+
+        /// <summary>
+        /// Checks the validity period again after the user changes one of its dates.
+        /// </summary>
+        private void validityEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!this._isLoadingValidity)
+            {
+                this.UpdateValidityWarning();
+            }
+        }
+
+        /// <summary>
+        /// Marks dateEdit_ValidTo when the period ends before it starts, and removes the mark
+        /// otherwise. Only the days are compared, so a period within one day is accepted whatever
+        /// the times are.
+        /// </summary>
+        private void UpdateValidityWarning()
+        {
+            DateTime validFrom = this.dateEdit_ValidFrom.DateTime.Date;
+            DateTime validTo = this.dateEdit_ValidTo.DateTime.Date;
+
+            // DateTime.MinValue stands for an empty end date, which is not a reversed period. An
+            // empty start date needs no test, because no end date can be earlier than it.
+            bool isReversed = validTo != DateTime.MinValue && validTo < validFrom;
+
+            // An empty message removes the icon.
+            string message = string.Empty;
+            if (isReversed)
+            {
+                message = string.Format(
+                    "Ngày hết hiệu lực ({0:dd/MM/yyyy}) sớm hơn ngày bắt đầu hiệu lực ({1:dd/MM/yyyy}).",
+                    validTo, validFrom);
+            }
+            this._validityWarning.SetError(this.dateEdit_ValidTo, message);
         }
 
 
